An application that shows another input for a moment, say a camera feed over the current programme, has no help getting the viewer back. SetSource only changes the source, so every caller must look up and store the old one, and callers sharing a profile type can overwrite each other's idea of where to return.

Let callers switch temporarily and later go back, separately per profile type. Going back must not override a source chosen in the meantime, and a plain SetSource cancels the pending return. Source switches may wait for one another; SetSource's arguments and return codes stay.

SetSource takes a source and a profile type and gives back an int code. Nothing in the class holds on to the source that was active before, and the class summary describes nothing but static members guarded by a check that runs once. A caller who wants to borrow the screen for a moment has to read the current source, keep it somewhere, switch, and later switch back by hand.

That is easy for one careful caller and goes wrong for two. If one part of an application goes from source 5 to 23 and another then goes from 23 to 30, the second remembers 23 as home. When it finishes, the viewer lands on 23, which was itself only a visit. The information needed to avoid this belongs to the profile type and not to either caller, so this class is the sensible place for it.

I want two public operations beside SetSource: SetTemporarySource, which switches and remembers the way back, and RestoreSource, which takes it. Both return the int codes the rest of the class uses, with 0 for success, so a caller handles them as it already handles SetSource. I prefer that to a disposable object, because the start and the end of a visit may well sit in different event handlers and the class has no instance-style use.

The other obvious route is to make SetSource itself remember the previous source every time. I reject it because each ordinary switch would then need an extra query that can fail on its own, and "previous" would come to mean the last source of any kind. A plain SetSource is a deliberate choice of where to be, and that is better read as the end of a visit than as the start of one.

So a successful SetSource drops the record for its profile type. If it fails, the record stays, since the temporary source is presumably still showing. The code it returns is the one the underlying call gives, exactly as before. To keep the cancelling out of the temporary operations, the existing body moves under a private ApplySource, placeholder service id included, and SetSource becomes a thin wrapper over it. The comment there about a nonzero value being handed back has to say a little more, because the methods of this class now act on that value too.

The record needs two numbers per profile type: the temporary source and the source to return to. Storing only the return source would not be enough, because RestoreSource could not tell whether the viewer is still on the temporary source. A small private struct in a dictionary keyed by profile type holds both, and the absence of a key means there is nothing to go back to. The dictionary needs System.Collections.Generic imported.

Take profile type 0 with source 5 active. Today SetSource(23, 0) asks for 23 and the 5 is gone unless the caller has saved it. With the new operation, SetTemporarySource(23, 0) first reads 5, then applies 23, and on a 0 result stores 23 with return source 5. RestoreSource(0) reads 23, sees that it matches, applies 5 and forgets the record. A second RestoreSource(0) finds no record and returns 0 without touching the source.

Now the overlapping case. With 23 stored against 5, SetTemporarySource(30, 0) reads 23, recognises it as the temporary source and carries 5 over, so the record becomes 30 with return source 5. A single RestoreSource(0) then goes to 5. I keep one level and not a stack: a stack would need every visitor to leave in the right order, and one forgotten call would bring the viewer back to a source that nobody meant as home.

The source can also change without passing through this class, for instance from the remote control. Suppose the viewer picks 7 while 23 is recorded. RestoreSource(0) reads 7, which differs from 23, so it drops the record and returns 0, leaving 7 alone. If a new temporary switch comes instead of a restore, the stale record fails the same comparison and 7 becomes the return source. Both methods therefore rest on one question, whether the active source is still the one recorded.

Failures need an order that never loses the way home. If the current source cannot be read, SetTemporarySource returns that code and does not switch, because a temporary switch without a return would break its promise. If applying the new source fails, the existing record is left as it was. In RestoreSource, a failed read or a failed switch also keeps the record, so the caller can simply try again.

Static state shared by callers needs a lock, and guarding only the dictionary is too little. If SetSource applied its source outside the lock, a temporary switch could slip in before the record was removed, and SetSource would then erase a return that had just been stored. All three methods hold one lock across the platform call and the bookkeeping. The price is that two concurrent switches now wait for each other, even for different profile types. C# locks are reentrant, so a nested call on the same thread does not block itself. GetSource takes no lock when it is called directly.

One harmless oddity remains: asking for a temporary switch to the source that is already active stores a record whose two numbers are equal, and restoring applies that source once more. I leave it, since the result is right and a special case would only save one call. What I do want checked on a device is whether the platform reports the new source as soon as a switch returns 0. If there is a delay, a restore issued immediately after the switch could read the old source and conclude that the viewer has moved on.

The documentation has to follow. GetSource should say that during a temporary switch it reports the temporary source and not the remembered one, and SetSource should say that it cancels the return. The class summary should mention that something is now kept between calls. The record lives in memory only, so it does not survive the process, and a visit begun before a restart cannot be undone after it.

Tests should pin the sequences above by value: 5 to 23 and back, 5 to 23 to 30 and back to 5, and a change to 7 that survives a restore. They should also cover a plain SetSource during a visit followed by a restore that does nothing, a failed switch that keeps the earlier record, and two profile types whose records do not disturb each other. Existing SetSource calls should give the same return codes as before.

@@ -1,5 +1,6 @@
 using Tizen.TV.System.Source.EPSystemAPIEnum;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 
@@ -9,9 +10,23 @@
     /// All members are static, so the static constructor's privilege check runs once, before the
     /// first call into any of them; if it throws, every later use of this type throws
     /// TypeInitializationException.
+    /// The only state kept between calls is the source to go back to after a temporary switch, one
+    /// for each profile type.
     /// </summary>
     public class SourceAPI
     {
+        // Held across each switch and its bookkeeping, so that the two always stay in step.
+        private static readonly object sourceLock = new object();
+
+        // The temporary switch in effect, by profile type. No entry means nothing to go back to.
+        private static readonly Dictionary<int, TemporarySource> temporarySources = new Dictionary<int, TemporarySource>();
+
+        private struct TemporarySource
+        {
+            public int nSource;
+            public int nReturnSource;
+        }
+
         /// <summary>
         /// Privilege check for SourceAPI
         /// </summary>
@@ -52,6 +67,9 @@
         /// <summary>
         /// Get Source information
         /// </summary>
+        /// <remarks>
+        /// During a temporary switch this is the temporary source, not the one to go back to.
+        /// </remarks>
         /// <param name="nSource"> Current input source </param>
         /// <param name="nProfileType">Profile type defining the profiles for which to get the source</param>
         /// <returns> Corresponding error code </returns>
@@ -76,18 +94,38 @@
         /// <summary>
         /// Set Source 
         /// </summary>
+        /// <remarks>
+        /// On success this ends a temporary switch of the same profile type: RestoreSource then has
+        /// nothing to go back to.
+        /// </remarks>
         /// <param name="nSource"> Input source to set </param>
         /// <param name="nProfileType">Profile type for which to set the source</param>
         /// <returns> Corresponding error code </returns>
         ///<privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         public static int SetSource(int nSource, int nProfileType)
+        {
+            lock (sourceLock)
+            {
+                int ret = ApplySource(nSource, nProfileType);
+                if (ret == 0)
+                {
+                    temporarySources.Remove(nProfileType);
+                }
+                return ret;
+            }
+        }
+
+        // Switches the source without touching the record of temporary switches. Call it with
+        // sourceLock held.
+        private static int ApplySource(int nSource, int nProfileType)
         {
             // No application id is available here, so a fixed placeholder is sent as the service
             // id.
             string strServiceId = "NoAppId";
 
             // The banner type and caller type are both passed as 0. A nonzero return value is
-            // handed back to the caller unchanged.
+            // handed back unchanged, and the methods of this class take it to mean that the source
+            // was not switched.
             int ret = Interop.SourceAPIs.ep_source_set_source(nSource, nProfileType, 0, 0, strServiceId);
             if (ret != 0)
             {
@@ -97,6 +135,76 @@
             else
             {
                 Log.Info(SourceAPIUtil.LogTag, "Set Source as  : " + nSource);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Set Source temporarily, remembering the source that RestoreSource goes back to
+        /// </summary>
+        /// <remarks>
+        /// A further temporary switch keeps the source remembered by the first one, unless the
+        /// source was changed by other means in between.
+        /// </remarks>
+        /// <param name="nSource"> Input source to set temporarily </param>
+        /// <param name="nProfileType">Profile type to switch temporarily</param>
+        /// <returns> Corresponding error code </returns>
+        ///<privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        public static int SetTemporarySource(int nSource, int nProfileType)
+        {
+            lock (sourceLock)
+            {
+                // Without a known source to go back to, the switch is not made at all.
+                int nReturnSource = 0;
+                int ret = GetSource(ref nReturnSource, nProfileType);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                TemporarySource active;
+                if (temporarySources.TryGetValue(nProfileType, out active) && active.nSource == nReturnSource)
+                {
+                    nReturnSource = active.nReturnSource;
+                }
+
+                ret = ApplySource(nSource, nProfileType);
+                if (ret == 0)
+                {
+                    temporarySources[nProfileType] = new TemporarySource { nSource = nSource, nReturnSource = nReturnSource };
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the source that was active before SetTemporarySource
+        /// </summary>
+        /// <param name="nProfileType">Profile type for which to restore the source</param>
+        /// <returns> Corresponding error code, 0 also when there is nothing to go back to </returns>
+        ///<privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        public static int RestoreSource(int nProfileType)
+        {
+            lock (sourceLock)
+            {
+                TemporarySource active;
+                if (!temporarySources.TryGetValue(nProfileType, out active))
+                {
+                    return 0;
+                }
+
+                // On failure the record is kept, so that the caller can try again.
+                int nCurrent = 0;
+                int ret = GetSource(ref nCurrent, nProfileType);
+                // A source chosen by other means in the meantime is left alone.
+                if (ret == 0 && nCurrent == active.nSource)
+                {
+                    ret = ApplySource(active.nReturnSource, nProfileType);
+                }
+                if (ret == 0)
+                {
+                    temporarySources.Remove(nProfileType);
+                }
                 return ret;
             }
         }
